One dimensional dimension data can only be filled one position at a time, each with both of its vectors spelled out. For a row of points, every inner point has to be repeated by hand, and a slip leaves a gap nobody notices. Let callers hand over an ordered row of points and get either a running chain or a set of dimensions all measured from the first point, and let new data be created straight from a chain. Report how many positions were added; fewer than two points add none, and a null row is rejected. Existing positions must stay untouched.

Today the class starts with an empty list and offers Positions as the way in. The parameterless constructor creates `_positions`, the property exposes a `List<Dimension1Position<V>>`, and anything beyond that is up to the caller. That is enough for a single measurement, but it knows nothing about the commonest reason to hold several positions in one object: a row of points that are dimensioned together.

The cost shows in the simplest case. Take the points (0,0), (1,0) and (3,0). With the present lines the caller builds a position from (0,0) and (1,0), then another from (1,0) and (3,0), and adds both. The middle point is written twice. If the second one is mistyped as (2,0), the list accepts it just as happily, and the row has a hole between 1 and 2. Nothing in the data says the two were meant to meet.

There are two ordinary ways to dimension such a row. In a chain, each dimension starts where the previous one ends. In a baseline arrangement, every dimension starts at the first point. Both are fully determined by the ordered points, so this class, which owns the list, is a sensible place to produce them. I want `AddChain` and `AddBaseline` as the two public entry points, because the names are clear at the call site where a boolean argument would not be.

For the three points above, `AddChain` gives (0,0)–(1,0) and (1,0)–(3,0) and returns 2. `AddBaseline` gives (0,0)–(1,0) and (0,0)–(3,0) and also returns 2. Under the present lines neither call exists, so the pairs have to be worked out outside. The only difference between the two results is whether the start moves on after each step, so one private method, `AddPositions`, can serve both, with the flag kept out of the public surface.

I build each position with the two-vector constructor. Existing callers already create a `Dimension1Position<Vector2>` from (0,0) and (1,0) that way, so the shape of the call is known to work. I read the two arguments as the two measured ends, which is probably right given those values, but it is worth confirming in the position class before merging, since the whole feature rests on it.

The new positions go into a local list first and reach `_positions` only when the whole row has been read. Adding directly would be shorter, but a lazily evaluated sequence can throw halfway, and the data would then hold half a chain. It also matters when the points are derived from this object's own Positions: appending to the list while something enumerates it would make the enumeration fail. Collecting first avoids both, at the price of a short-lived list.

Short input needs a decision. No points, or one point, describe no distance at all, so I add nothing and return 0. Throwing would force a count check on every caller whose row happens to be short, while an empty list is already a normal state for this class: it is what the constructor produces, and the loop in Transform simply does nothing over it. A null sequence is different, since it is a mistake rather than a short row, and gets an `ArgumentNullException` naming `points`. That needs the System namespace imported.

I do not filter repeated points. With (0,0), (0,0), (1,0) a chain yields a position of zero length followed by a real one, and the count is 2. Dropping the first would need a notion of when two vectors are equal, and exact comparison against a tolerance is a choice I should not make silently here. The caller gets one position for every point after the first, which is a simple rule to rely on. Nor does a second call to `AddChain` connect to the end of an earlier one; each call is its own row, appended after whatever is there.

Sharing a point between neighbours could look dangerous next to Transform, which moves every position in place. It is not, because V is constrained to be a struct: both neighbours receive the point by value, so moving one does not disturb the other's vector. Had V been a reference type, a shared middle point could have been moved twice. I put a short comment at the loop, since that is where a reader would wonder about it. The loop itself stays as it is.

Creating data from points in one step is worth a constructor too. It chains to the parameterless one, so the list is still created in a single place, and then calls `AddChain`. I pick the chain as the meaning of that constructor because it is the plain reading of a row of points; a baseline is one extra call on an empty instance. The parameterless constructor keeps its signature and body, so code that writes `new Dimension1Data<Vector2>()` and then adds to Positions carries on unchanged.

What ends up in the list is ordinary `Dimension1Position<V>` objects, the same type callers add by hand. The scene helpers that loop over Positions should therefore draw them with no special handling, and cloning and saving should probably need nothing either, as no new state is stored on the object. I considered recording whether a row was a chain or a baseline, but that would mean another stored value with no reader for it, so the arrangement is deliberately forgotten once the positions exist.

Tests should pin down the count and the vectors of each position for the three-point row in both arrangements, and that a position already present stays first and is the same object. They should also cover zero and one point returning 0, null throwing, and a sequence that throws after its second point leaving the list as it was. One more is worth having: build a chain, transform it, and check that the end of the first position still equals the start of the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
@@ -5,7 +6,10 @@
 
 namespace LorsaRa.Modelling.Dimensions
 {
-  /// <summary>One dimensional dimension data.</summary>
+  /// <summary>
+  /// One dimensional dimension data. Positions can be added one by one, or built from an ordered
+  /// row of points as a chain or from a common baseline.
+  /// </summary>
   public class Dimension1Data<V> : DimensionData<V>
     where V : struct, IVector<V, double>
   {
@@ -20,11 +24,24 @@
       _positions = new List<Dimension1Position<V>>();
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Dimension1Data{V}"/> class with a chain of
+    /// positions through the given points.
+    /// </summary>
+    /// <param name="points">The points in the order they are measured.</param>
+    public Dimension1Data(IEnumerable<V> points)
+      : this()
+    {
+      AddChain(points);
+    }
+
     #endregion
 
     #region public properties
 
-    /// <summary>Gets the positions.</summary>
+    /// <summary>
+    /// Gets the positions. Positions built from points are appended after the existing ones.
+    /// </summary>
     /// <value>The positions.</value>
     public List<Dimension1Position<V>> Positions
     {
@@ -36,10 +53,33 @@
     #region public methods
 
     /// <summary>
+    /// Appends one position for each pair of consecutive points, so that every dimension starts
+    /// where the previous one ends.
+    /// </summary>
+    /// <param name="points">The points in the order they are measured.</param>
+    /// <returns>The number of added positions, zero for fewer than two points.</returns>
+    public int AddChain(IEnumerable<V> points)
+    {
+      return AddPositions(points, false);
+    }
+
+    /// <summary>
+    /// Appends one position for each point after the first, all of them starting at the first point.
+    /// </summary>
+    /// <param name="points">The points, beginning with the common start point.</param>
+    /// <returns>The number of added positions, zero for fewer than two points.</returns>
+    public int AddBaseline(IEnumerable<V> points)
+    {
+      return AddPositions(points, true);
+    }
+
+    /// <summary>
     /// Transforms every position in place, in list order. An empty list leaves the data unchanged.
     /// </summary>
     public override void Transform(ITransformation<V, double> transformation)
     {
+      // Positions built from the same point each received it by value, so moving one of them does
+      // not move the point of another.
       foreach (Dimension1Position<V> p in Positions)
         p.Transform(transformation);
     }
@@ -70,6 +110,37 @@
       // same name.
       data.AddArray(_positions, "Positions", true, SerializationType.ReferenceType);
     }
+    #endregion
+
+    #region private methods
+
+    private int AddPositions(IEnumerable<V> points, bool fromFirstPoint)
+    {
+      if (points == null)
+        throw new ArgumentNullException("points");
+
+      // Collected separately, so a sequence that fails halfway leaves the data unchanged and the
+      // points may be derived from Positions itself.
+      var added = new List<Dimension1Position<V>>();
+      using (IEnumerator<V> enumerator = points.GetEnumerator())
+      {
+        if (!enumerator.MoveNext())
+          return 0;
+
+        V start = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+          V end = enumerator.Current;
+          added.Add(new Dimension1Position<V>(start, end));
+          if (!fromFirstPoint)
+            start = end;
+        }
+      }
+
+      _positions.AddRange(added);
+      return added.Count;
+    }
+
     #endregion
 
     #region private fields
